Scoring a turn twice in an over gives wrong figures: the second score is added to the total instead of replacing the first, and the over moves on as if another turn had been played. Turns scored out of order also leave the last-turn position wrong. Rescoring a turn should replace its runs, the last score should belong to the furthest turn scored, and the total should always equal the sum of the turn scores, even when the returned array is changed directly. Callers also need to take back the latest turn, with an error logged if there is none, and to see how many turns are scored and whether the over is finished. The saved format must not change.

The fault sits in SetScoreForTurnIndex. It writes the score into TurnScores at the given index, which is right, then does two things that ignore that index: it adds the score to TotalScoreForOver, and it increments _lastTurnIndex. Both steps are correct only if every call names the next unscored turn. The method accepts any index, though, so its signature promises more than its bookkeeping delivers, and the comments beside it admit as much.

Take a new over where turn 0 is set to 4 and then to 6. Under the present lines the array holds 6 at turn 0, the total is 10 and _lastTurnIndex is 1, although nothing has been recorded for turn 1. With the new lines the array holds the same 6, the total is 6 and _lastTurnIndex stays at 0. The second call becomes what a caller would expect it to be, a correction.

Order matters as well. If the first call on a new over sets turn 2 to 3, the present increment takes the index from -1 to 0, so it points at a turn nobody has scored. The new comparison moves it to 2. An increment can also run past the array: seven calls on a six-turn over leave it at 6, one beyond the last valid position. That value goes into the serialised form, and since the header says FromBytes checks the index, an over in that state is probably refused when it is read back. PlayerScoreData rebuilds its overs through FromBytes, so one bad over could spoil a whole player's data.

There are two sensible meanings for the last turn once corrections are allowed: the turn most recently touched, or the furthest turn reached. I choose the furthest. If correcting turn 0 after turn 3 moved the index back to 0, the over would seem to have lost three turns, and that loss would persist through serialisation because the index is the only record of progress. With the furthest turn, a correction leaves progress alone, and LastScore, which probably reads the turn at that index, keeps describing the latest turn of the over.

For the total, the smallest repair would be to subtract the old score before adding the new one. That fixes rescoring but keeps two copies of the same fact. GetScoresForEachTurn hands out the stored array itself, and its comment warns that changing it leaves the total stale. The private constructor already has to sum the array for data read from bytes, so there are two ways of arriving at one number. In the rescored over above they disagree: the live object says 10, while one rebuilt from the same scores says 6.

So I make TotalScoreForOver a sum worked out on each read. The assignment in the public constructor and the summing loop in the private one then have no purpose and go. An over has only a handful of turns, so the loop costs next to nothing. The setter is private today, so no outside code can be assigning the property, and reading it looks the same to callers. The one visible difference is that a direct change to the returned array now shows up in the total, which is why the comment on GetScoresForEachTurn has to be rewritten.

Correcting a score covers a wrong number, but not a turn that should not have been recorded at all. Setting it to 0 would still count it as played. RemoveLastScore handles that: it clears the furthest turn and steps the index back by one. With turns 0 and 1 set to 4 and 2, the total is 6 and the index is 1; after taking one back, the total is 4 and the index is 0. Turn 1 can then be scored again in the ordinary way.

I limit removal to the furthest turn on purpose. Taking out a middle turn would leave a hole, and a single index cannot tell a hole from a turn that scored nothing. When there is nothing to take back, the method logs an error and returns without touching anything. The constructor comment says LastScore treats an unscored over as an error case, so handling the same state with Log.Error seems the consistent choice.

Progress falls out of the index once it can be trusted. ScoredTurnCount is the index plus one, so it is 0 on a new over, and IsComplete compares that count with the array length. An over built with no turns reports complete straight away, which I accept as there is nothing left to score. A skipped turn counts as scored with no runs; in the out-of-order example the count is 3 after a single call.

I considered a separate flag per turn, which would distinguish skipped turns exactly. It would not survive serialisation without extra data in the payload, and saved overs may depend on the present layout of count, scores and last index. Flags that vanish after a round trip would be worse than a plain rule that holds before and after one. The layout therefore stays as it is, and only the index values written after corrections or out-of-order scoring become different, and meaningful.

Callers that fill turns in order from 0 should notice nothing. Setting turn i when the index is i - 1 moves it to i, exactly as the increment does, and summing an array that starts at zero gives the same total as accumulating. An index outside the array still throws at the array write, before the position is considered, so a failed call still leaves the over as it was.

Tests should pin the in-order case first, since that is the behaviour to preserve. After that come rescoring turn 0 from 4 to 6, correcting an early turn without moving the last one, and scoring turn 2 first. Removal needs a normal case, a remove-then-rescore case and an empty over. I would also change the returned array and check the total, and send a corrected, full over through ToBytes and FromBytes, expecting equal totals and counts on both sides.

@@ -1,8 +1,9 @@
 /*
- * Records the runs scored on each turn of one over, with a running total and the most recently set
- * turn. Scores are serialised as the turn count, then each score, then the last turn index.
- * FromBytes checks the count and the index before it rebuilds the object, and the total is
- * recalculated rather than read from the payload.
+ * Records the runs scored on each turn of one over and how far the over has got. A turn can be
+ * scored again to correct it, and the latest turn can be taken back. The total is always summed
+ * from the turn scores, so it is never stored or serialised. Scores are serialised as the turn
+ * count, then each score, then the last turn index. FromBytes checks the count and the index
+ * before it rebuilds the object.
  */
 using System;
 using StickCricket.Logic.Generated.Game.Data;
@@ -22,25 +23,17 @@
             }
             // -1 means no score has been set yet, which LastScore treats as an error case.
             this._lastTurnIndex = -1;
-            TotalScoreForOver = 0;
         }
 
         private OverScoreData(int[] turnScores, int lastTurnIndex)
         {
             this.TurnScores = turnScores;
             this._lastTurnIndex = lastTurnIndex;
-            // The total is summed from the stored turns, so it always matches the array for data
-            // read from bytes.
-            TotalScoreForOver = 0;
-            for (int i = 0; i < TurnScores.Length; i++)
-            {
-                TotalScoreForOver += TurnScores[i];
-            }
         }
 
         /// <summary>
-        /// Goes up by one on every SetScoreForTurnIndex call. It points at the turn just set only
-        /// while turns are filled in order from index 0.
+        /// Index of the furthest turn scored so far, or -1 while the over has no scores. Correcting
+        /// an earlier turn does not move it. It is serialised, so it must stay inside TurnScores.
         /// </summary>
         private int _lastTurnIndex;
 
@@ -60,20 +53,68 @@
             }
         }
 
-        public int TotalScoreForOver { get; private set; }
+        /// <summary>
+        /// Sum of every turn score, worked out on each read so that it always matches the turns.
+        /// </summary>
+        public int TotalScoreForOver
+        {
+            get
+            {
+                int total = 0;
+                for (int i = 0; i < TurnScores.Length; i++)
+                {
+                    total += TurnScores[i];
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Number of turns up to and including the furthest one scored. A turn that was skipped
+        /// counts as scored with no runs.
+        /// </summary>
+        public int ScoredTurnCount
+        {
+            get { return _lastTurnIndex + 1; }
+        }
+
+        /// <summary>
+        /// True when no turn is left to score after the furthest one.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ScoredTurnCount == TurnScores.Length; }
+        }
         
         public void SetScoreForTurnIndex(int turnIndex, int score)
         {
             TurnScores[turnIndex] = score;
-            // The score is added to the running total, not swapped for what was there. For
-            // example, setting turn 0 to 4 and then to 6 makes the total 10.
-            TotalScoreForOver += score;
-            _lastTurnIndex++;
+            // Only a turn beyond the furthest one moves the over on. Scoring a turn again replaces
+            // its runs, so setting turn 0 to 4 and then to 6 makes the total 6.
+            if (turnIndex > _lastTurnIndex)
+            {
+                _lastTurnIndex = turnIndex;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the furthest turn scored, so that it no longer counts as played. The turn
+        /// before it becomes the last one.
+        /// </summary>
+        public void RemoveLastScore()
+        {
+            if (_lastTurnIndex < 0)
+            {
+                Log.Error("You cannot remove the last score before a score has been set.");
+                return;
+            }
+            TurnScores[_lastTurnIndex] = 0;
+            _lastTurnIndex--;
         }
 
         public int[] GetScoresForEachTurn(){
-            // Returns the stored array itself. Changing it changes the turn scores without
-            // updating TotalScoreForOver.
+            // Returns the stored array itself. Changing it changes the turn scores and
+            // TotalScoreForOver, but not how many turns count as scored.
             return TurnScores;
         }
 
